Loading the search panel settings is slower than it needs to be whenever there is nothing usable to load. A document with no stored settings hands over empty or non-XML data, and that data still goes through the full deserializer, which almost certainly ends in an exception that is caught and thrown away. The one-time migration of old web service history also runs on every load, even though the old list is empty after the first save. Loading should skip this wasted work. Callers must still get exactly the same result, null or settings, for every input.

DeserializeFromXml is the only way stored settings come back into the panel. The panel calls it with whatever data it has kept. The method passes the string straight to Serializer.DeserializeFromXml inside a try block. Any failure is swallowed by the empty catch (Exception), and the method then returns null. So null is the documented answer for "nothing usable here", and the header comment says as much.

The cost lies in how that null is reached. For a document that has never had settings saved, the data is probably null or an empty string. For damaged data it is text that is not XML at all. In each case the serializer probably builds a reader, starts parsing and throws, either an XmlException or an ArgumentNullException. In .NET a thrown exception is expensive: it captures a stack trace, walks handlers and shows up as a first-chance exception under a debugger. Loading probably happens whenever the panel picks up a document, so this throw-and-catch cycle repeats for every document that lacks settings. No real work gets done in any of those cycles.

The other waste is the migration. Every successful load enumerates WebServicesHistory.History, converts each URL into a WebServiceConnection and then calls Clear. After the first save that list is always empty, and the property's own comment says it stays empty once settings are loaded. Yet the loop and the Clear still run on every load. If History is an observable or event-raising collection, which seems likely for a HistoryList, even a Clear on an empty collection can raise a reset notification that listeners then handle for nothing.

My fix is a cheap pre-check before the try block. It rejects input that cannot possibly be a serialized document, and in that case the method returns null directly. The test is deliberately conservative. It returns false for null or empty strings. It returns false when the first character that is not white space and not a byte order mark is something other than '<'. It also returns false when the string holds only white space. Anything that passes still goes to Serializer, which keeps the final say.

I do not try to check the root element name or the document shape. The exact XML that Serializer writes is defined elsewhere, and guessing at it could reject valid stored data, which would lose a user's settings. A leading '<' is the one property every XML document must have. Checking only that keeps the fast path correct no matter which serializer sits behind Serializer.

The edge cases need care, because the rule is that every input gives the same result as today. Char.IsWhiteSpace accepts more characters than an XML reader treats as white space, for example the no-break space. So "\u00A0<x/>" passes the check and goes to the serializer, which rejects it as before. Such input only misses the fast path and still returns null. A leading U+FEFF is skipped explicitly rather than rejected, because Char.IsWhiteSpace does not count it, and I do not want to decide for the reader how it treats a byte order mark. A declaration preceded by white space also passes, and the serializer then decides as it does today.

For the migration I add a second condition next to the null check: the loop and the Clear run only when History.Count is greater than zero. History already supports Clear, so it is a collection with a Count. If WebServicesHistory itself were null after deserialization, the old code threw a NullReferenceException inside the try and returned null. The new condition dereferences the same property inside the same try, so that outcome does not change. When entries do exist, the conversion and the clearing run exactly as before.

Take xml = "" as an example. Today Serializer is called, it probably throws because the root element is missing, the catch swallows it, and the result is null. With the change, the pre-check sees an empty string and the method returns null without entering the try. For xml = "settings" the old path again throws and returns null, and the new path stops at 's' and returns null. For xml = "  <SearchPanelSettings>…" both versions deserialize normally. On such a load, when WebServicesHistory is empty, the new version also skips the enumeration and the Clear.

Tests should pin down that null, "", "   " and plain non-XML text all return null, and that a string beginning with a byte order mark or white space before '<' is still handed on. They should also check that a normal round trip through SerializeToXml and DeserializeFromXml gives equal settings. A document carrying old WebServicesHistory entries must still yield one connection per URL, with Name and Url both set to that URL, and an empty WebServicesHistory afterwards. The header comment gets one more sentence about the early rejection. The comment above the migration loop stays true as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the search panel's saved choices and histories, written to and read from XML through
  * Serializer. GetLanguages builds the language list used in queries, and DeserializeFromXml moves
- * URL-only history entries into ConnectionHistory, returning null on any failure.
+ * URL-only history entries into ConnectionHistory, returning null on any failure. Input that
+ * cannot be XML is turned away before Serializer is involved, so it costs no exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,11 +49,19 @@
         }
 
         internal static SearchPanelSettings DeserializeFromXml(String xml) {
+            // Documents without stored settings are common, and handing their empty or non-XML
+            // data to Serializer only ends in an exception that is caught below. Throwing is far
+            // more costly than this check, so such input returns null right away.
+            if (!mayContainXml(xml)) {
+                return null;
+            }
+
             try {
                 SearchPanelSettings result = Serializer.DeserializeFromXml(xml, typeof(SearchPanelSettings)) as SearchPanelSettings;
 
                 //Convert old web servcies history to connections.
-                if (result != null) {
+                // The old list is empty after the first save, so skip the loop and the Clear then.
+                if (result != null && result.WebServicesHistory.History.Count > 0) {
                     // Each URL becomes a connection whose name is the URL. The list is then
                     // cleared, so saving and reloading does not convert the entries twice.
                     foreach (string connectionUrl in result.WebServicesHistory.History) {
@@ -70,6 +79,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Cheap test for text that cannot be a serialized document: null, blank, or text whose
+        /// first character other than white space or a byte order mark is not '&lt;'. Anything
+        /// that passes still goes to Serializer, which makes the real decision.
+        /// </summary>
+        private static bool mayContainXml(String xml) {
+            if (String.IsNullOrEmpty(xml)) {
+                return false;
+            }
+
+            foreach (char c in xml) {
+                if (c == '<') {
+                    return true;
+                }
+                if (!Char.IsWhiteSpace(c) && c != '\uFEFF') {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
 	}
 
     internal static class SearchPanelSettingsExtensions {
